The animation movie export asks for a duration, but the recording ignores it: the movie always holds a single run through the structures and ends there, however long a movie was requested. When the requested duration is longer than one run, the animation should keep playing from the start until that time is filled. A shorter duration must still show every structure once.

The export reads a duration and multiplies it by the frame rate into `numberOfFrames`, but the recording loop is a plain `foreach` over `list` that never consults that number. The length of the movie therefore depends only on how many structures the sequence holds and on the frame rate, and the duration the user confirms has no effect on it. The summary above the command describes the same behaviour: one frame per structure, with frame rate, loop flag and scale as the values that come back.

The value I need is already computed, so the missing piece is stretching the sequence to it. I do that in a small helper, `RepeatToFillDuration`, which copies the sequence and keeps appending the entry one sequence length back until the count is reached. The other route is to slow the frame rate so that one run fills the time, but that overrides a rate the user also chose. Indexing with a modulo inside the recording loop would work too, yet it mixes the length rule with rendering. With the helper, the body that toggles visibility for each structure stays as it is, and the back-and-forth frames, appended to `list` before the loop, are repeated along with the rest.

Take ten structures at 2 fps without looping. A duration of 20 s gives `numberOfFrames` 40, yet today ten frames are recorded, which is 5 s of movie. With the helper, four full runs are recorded, 40 frames in all. With the prefilled 5 s the count is 10, the sequence already has ten entries, and the result is the same as now. At 4 fps and 3 s the count is 12, so the movie holds one full run plus the first two structures again.

I treat the count as a minimum and never cut a sequence. A user who turns on looping but leaves the prefilled duration would otherwise lose the way back: a back-and-forth sequence of 18 entries against a count of 10 stays at 18. The last run may stop partway, which I accept because rounding up to whole runs would miss the requested time. I also replace the truncating cast with `Math.Round`, since the count now matters: 4.35 fps over 100 s comes out just under 435 in floating point and would truncate to 434. An empty sequence should not reach the helper, because the command first checks for a visible structure.

The summary has to mention the duration, as its first sentence is no longer the whole truth. Longer movies render the repeated structures again, so export time grows with the duration; I prefer that to holding every bitmap in memory. A test should pin the helper's order and count for a target below, equal to and above the sequence length, including a partial last run. It still has to be checked how the dialog ties duration to frame rate, since raising only the rate now probably yields more runs instead of a shorter movie.

@@ -341,10 +341,28 @@
 		}
 
 		/// <summary>
-		/// Records one frame per structure, in list order. The dialog is prefilled from the
-		/// animation timer: 0.5 s per structure with 10 structures proposes 2 fps and 5 s. Frame
-		/// rate, loop flag and scale come back in param, and the frames are rendered through the
-		/// same viewport, cursor and rotation-mode handling as the rotation movie.
+		/// Repeats the sequence from its start until it holds frameCount entries; the last run may
+		/// be partial. A, B, C with a frameCount of 5 gives A, B, C, A, B. A sequence that is
+		/// already long enough is returned whole, never cut. The sequence must not be empty.
+		/// </summary>
+		private static List<CMStructure> RepeatToFillDuration(List<CMStructure> sequence, int frameCount)
+		{
+			List<CMStructure> frames = new List<CMStructure>(sequence);
+			while (frames.Count < frameCount)
+			{
+				// The entry one sequence length back is the next one in the cycle.
+				frames.Add(frames[frames.Count - sequence.Count]);
+			}
+
+			return frames;
+		}
+
+		/// <summary>
+		/// Records one frame per structure, in list order, and repeats that sequence when the
+		/// requested duration is longer than one run. The dialog is prefilled from the animation
+		/// timer: 0.5 s per structure with 10 structures proposes 2 fps and 5 s. Frame rate,
+		/// duration, loop flag and scale come back in param, and the frames are rendered through
+		/// the same viewport, cursor and rotation-mode handling as the rotation movie.
 		/// </summary>
 		private void OnExportAnimationMovieCommand()
 		{
@@ -374,7 +392,8 @@
 				double duration = Convert.ToDouble(param["Duration"]);
 				bool loop = Convert.ToBoolean(param["LoopBackAndForth"]);
 				double scale = Convert.ToDouble(param["Scale"]);
-                int numberOfFrames = (int)(fps * duration);
+                // Rounded, because a product just below a whole number would lose a frame.
+                int numberOfFrames = (int)Math.Round(fps * duration);
 
                 // Get the file.
                 string filePath = DisplayMessage.SaveFile(new[] { new FileInformation($"{format.ToString().ToUpper()} Files", format.ToString().ToLower()) }, DocumentName);
@@ -424,7 +443,8 @@
 								list.AddRange(loopedList);
 							}
 
-							foreach (CMStructure s in list)
+							// At least one full run is recorded, even when the duration is shorter.
+							foreach (CMStructure s in RepeatToFillDuration(list, numberOfFrames))
 							{
 								// Each structure is made visible just for its own render, so
 								// hidden ones still appear in the movie, and its flag is put back
